On desktop the camera zoom cannot be changed during a mission. The zoom buttons only appear on mobile, and there is no key or mouse-wheel equivalent. Desktop players are stuck with whatever zoom they had.

Desktop players should be able to zoom in and out from the keyboard and with the mouse wheel. This should not happen while the game is paused or the upgrade menu is open. The wheel should be ignored while the pointer is over UI.

On mobile, the zoom buttons should consistently reflect the zoom limits. Today they reappear when a zoom button cannot do anything. That happens at a limit, at level start and after unpausing.

Camera zoom is handled entirely by addCameraZoom. It adds the given value to Globals.Instance.camerazoom and clamps the result to the range 0 to 500. It saves the value to player prefs, recomputes camera.orthographicSize, reinitialises the camera manager and refreshes the field limits. The only things that call it during play are the two on-screen buttons go_zoomin and go_zoomout. Start activates those only when Globals.Instance.ismobile is true. So on desktop there is simply no way to change the zoom once a level is running.

The button visibility logic has a second, smaller weakness: it is spread over three places that disagree. Start turns both buttons on for mobile regardless of the stored zoom. setupTouchButtons, which runs at start and on every unpause, also turns both on unconditionally. addCameraZoom hides one of them only when the sum overshoots a limit. If it lands exactly on a limit, it falls into the else branch and shows both.

Here is an example. With camerazoom at 480, a +20 step gives exactly 500. That is not greater than 500, so both buttons stay visible. The zoom-in button now does nothing but save prefs and reset the camera. The same happens after a pause and unpause at the maximum: setupTouchButtons brings back the button that addCameraZoom had hidden.

I want one place that decides the visibility. A refreshZoomButtons method does this. On desktop it hides both buttons, matching what Start does today with ismobile false. On mobile it shows go_zoomin only while camerazoom is below the upper limit, and go_zoomout only while it is above the lower limit. Start, setupTouchButtons and addCameraZoom all call it instead of setting the buttons themselves. That removes the disagreement and the exact-limit case at the same time.

To stop repeating 500 and 0, I introduce private constants ZOOM_MIN and ZOOM_MAX. The clamp in addCameraZoom and the visibility test use the same numbers.

The comparisons keep their meaning. The clamp still uses strict greater-than and less-than, so a value of exactly 500 is left alone as before. The visibility test uses strict comparisons the other way round, so at exactly 500 the zoom-in button counts as exhausted. The stored value is always clamped into 0..500, so this covers every state the zoom can be in.

For desktop input I add a small handleZoomInput method, called from Update after the Escape check. It runs only when the game is not paused through PauseGame and ismobile is false. Inside, it also returns early when LevelManagement.Instance.pause is set. showUpgradeTouchMenu sets that flag, and zooming behind the upgrade menu would be pointless and confusing.

The zoom-in keys are the keypad plus, the equals key (the unshifted plus on most layouts) and Page Up. The zoom-out keys are keypad minus, minus and Page Down. I use GetKeyDown so one press is one step, rather than a per-frame ramp. Holding a key would otherwise write player prefs every frame, because addCameraZoom saves on each call.

For the wheel I read Input.mouseScrollDelta.y and use only its sign. Scrolling up adds one step and scrolling down removes one. Different mice report very different magnitudes, and a fixed step keeps behaviour predictable. The wheel is ignored when EventSystem.current reports the pointer over a UI object, so scrolling over a menu element does not move the camera. EventSystems is already imported, so this needs no new dependency.

I considered driving the direction from which button is hidden, but the code already says which way is which. go_zoomin is hidden when camerazoom hits the top of the range. So positive deltas are "zoom in", and I map plus, Page Up and wheel-up to positive steps.

Step sizes become two public floats, keyzoomstep and scrollzoomstep, both defaulting to 50. That gives ten steps across the whole range. Being public fields, they can be tuned in the inspector like the other settings on this component without touching code.

If a key and the wheel fire in the same frame, their deltas are summed. A plus press and a wheel-down then cancel to zero, and nothing happens. When the summed delta is zero, or already points past a limit the zoom sits on, handleZoomInput returns without calling addCameraZoom. Otherwise, pressing minus at zero would rewrite player prefs, reset the camera manager and recompute field limits for no visible change.

Here are two examples with the default step of 50. At camerazoom 480, pressing plus calls addCameraZoom(50), which gives 530 and clamps to 500. The camera is resized and, since key input runs only on desktop, both zoom buttons stay hidden. At camerazoom 0, pressing minus now does nothing at all. Under the present code there is no key, so the only change a player could ever see came from the mobile buttons.

Callers that pass large values keep their results. addCameraZoom(-700) from 0 still ends at 0, with the same save and camera reset. On mobile, go_zoomout is hidden and go_zoomin shown, as before; on desktop both stay hidden. PauseGame, hideUpgradeTouchMenu and doUpgrade are untouched. They reach the new visibility rule only through setupTouchButtons. A test should pin down three things. The exact-limit case leaves only one mobile button visible. A key press while paused or with the upgrade menu open leaves camerazoom unchanged. A key press on desktop at a limit does not move the value beyond it.

@@ -122,6 +122,11 @@
 	public Texture2D mousehand;
 	public CursorMode cursorMode = CursorMode.Auto;
 	public Vector2 hotSpot = Vector2.zero;
+
+	public float keyzoomstep = 50f;
+	public float scrollzoomstep = 50f;
+	private const float ZOOM_MIN = 0f;
+	private const float ZOOM_MAX = 500f;
 	
 	public static GameManagement Instance { get; private  set; }	
 
@@ -232,8 +237,7 @@
 		
 		Globals.Instance.commitUpgradePoints();
 		
-		go_zoomin.SetActive(Globals.Instance.ismobile);
-		go_zoomout.SetActive(Globals.Instance.ismobile);
+		refreshZoomButtons();
 	
 	}
 	
@@ -258,6 +262,41 @@
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			PauseGame(!pause);
 		}
+		if(!pause && !Globals.Instance.ismobile){
+			handleZoomInput();
+		}
+	}
+
+	void handleZoomInput(){
+		if(LevelManagement.Instance!=null && LevelManagement.Instance.pause){
+			return;
+		}
+		float delta = 0f;
+		if(Input.GetKeyDown(KeyCode.KeypadPlus) || Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.PageUp)){
+			delta += keyzoomstep;
+		}
+		if(Input.GetKeyDown(KeyCode.KeypadMinus) || Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.PageDown)){
+			delta -= keyzoomstep;
+		}
+		bool overui = EventSystem.current!=null && EventSystem.current.IsPointerOverGameObject();
+		if(!overui){
+			float scroll = Input.mouseScrollDelta.y;
+			if(scroll>0f){
+				delta += scrollzoomstep;
+			}else if(scroll<0f){
+				delta -= scrollzoomstep;
+			}
+		}
+		if(delta==0f){
+			return;
+		}
+		if(delta>0f && Globals.Instance.camerazoom>=ZOOM_MAX){
+			return;
+		}
+		if(delta<0f && Globals.Instance.camerazoom<=ZOOM_MIN){
+			return;
+		}
+		addCameraZoom(delta);
 	}
 
 	public void setDoubleTap(bool v){
@@ -371,8 +410,7 @@
 
 	public void setupTouchButtons(){
 		if(Globals.Instance.ismobile){
-			go_zoomin.SetActive(true);
-			go_zoomout.SetActive(true);
+			refreshZoomButtons();
 
 
 			go_upgrades.SetActive(false);
@@ -444,6 +482,16 @@
 		go_joystick.SetActive(false);
 	}
 
+	public void refreshZoomButtons(){
+		if(!Globals.Instance.ismobile){
+			go_zoomin.SetActive(false);
+			go_zoomout.SetActive(false);
+			return;
+		}
+		go_zoomin.SetActive(Globals.Instance.camerazoom<ZOOM_MAX);
+		go_zoomout.SetActive(Globals.Instance.camerazoom>ZOOM_MIN);
+	}
+
 	public void showUpgradeTouchButton(bool v){
 		btn_upgrade.gameObject.SetActive(v);
 		if(PlaneManagement.Instance!=null){
@@ -635,24 +683,12 @@
 	
 	public void addCameraZoom(float value){
 		Globals.Instance.camerazoom+=value;
-		if(Globals.Instance.camerazoom>500){
-			Globals.Instance.camerazoom=500;
-			if(Globals.Instance.ismobile){
-				go_zoomin.SetActive(false);
-				go_zoomout.SetActive(true);
-			}
-		}else if(Globals.Instance.camerazoom<0){
-			Globals.Instance.camerazoom=0;
-			if(Globals.Instance.ismobile){
-				go_zoomin.SetActive(true);
-				go_zoomout.SetActive(false);
-			}
-		}else {
-			if(Globals.Instance.ismobile){
-				go_zoomin.SetActive(true);
-				go_zoomout.SetActive(true);
-			}
-		}
+		if(Globals.Instance.camerazoom>ZOOM_MAX){
+			Globals.Instance.camerazoom=ZOOM_MAX;
+		}else if(Globals.Instance.camerazoom<ZOOM_MIN){
+			Globals.Instance.camerazoom=ZOOM_MIN;
+		}
+		refreshZoomButtons();
 		
 		Globals.Instance.SetPlayerPrefFloat("CameraZoom",Globals.Instance.camerazoom);
 		Globals.Instance.SavePlayerPrefs();
